The calendar builds a day's date from the month in view separately for taps and for drawing, and it decides twice per button whether that day can be chosen. A later change to either rule could leave a button looking different from how it responds. Each should be settled once, and drawing a day should read as one step. Layout, colours, highlighting and tap behaviour must stay as they are.

Tap and the loop in Update each construct a DateTime from _month.Year, _month.Month and a day number. Selectable relies on both giving plain dates, because it looks the value up in _disabled, and its comment has to name both places to explain why that works. The loop then asks Selectable twice for the same date, once for isInteractive and once for the text colour. Nothing is wrong on screen today, but the rule that a dimmed day is also an untappable day holds only because two separate calls happen to match.

I want one small method, DateOf, that turns a day number into a date of the month in view, used by both the tap and the drawing. The rest of the loop body is all about one button: its size, its cell, its state and its own Update. I move that into ShowDay, where a single local holds the Selectable answer for both interactivity and colour. Update then only decides which buttons are active and hands the others over. A local inside the loop would cure the double call alone, but the loop would still mix the month's length with the details of each day.

DateOf could be written with AddDays on _month, but I keep the three-argument constructor. With AddDays, day 31 in a 30-day month would quietly become the first of the next month, whereas the constructor rejects it, as it does now. Buttons past the month's length are set inactive and skipped before any date is built, so drawing never reaches that case, and a tap on an inactive button should not arrive either.

Take June 2025, which starts on a Sunday, with the 2nd disabled. Today day 2 has i = 1 and cell 7, so it sits in column 0 at minus two row heights; Selectable returns false twice, giving a non-interactive button in textDisabledColor. Afterwards ShowDay receives 2 June and cell 7, computes the same position, and one false answer sets both properties. If max is 15 June at 14:00, the 15th is still selectable in both versions, since the comparison uses max.Date, and the 16th is not.

Two comments have to follow the code: the one in Selectable should point to DateOf, and the one on cells can no longer speak of first, which ShowDay does not receive. No public member changes, and CreateYearCalendar, which creates this class by its type, is unaffected. A test should pin a month starting on a Sunday, with one disabled day and one selected day, checking position, isInteractive, selected and colour, and then that tapping the disabled day leaves selectedDate alone. A 30-day month should also keep its 31st button inactive.

@@ -63,15 +63,21 @@
 	{
 		// min and max are cut to their dates, so a max with a time of day still lets that whole
 		// day through. Disabled days are stored as dates too, so the lookup matches the date-only
-		// values built in Tap and Update.
+		// values that DateOf builds.
 		return day >= min.Date && day <= max.Date && !_disabled.Contains(day);
+	}
+
+	// the date of a day, counted from 1, in the month in view
+	DateTime DateOf(int day)
+	{
+		return new DateTime(_month.Year, _month.Month, day);
 	}
 
 	void Tap(int day, syvelinIGui3dButtonProController button)
 	{
 		// A tap only sets selectedDate and raises the callback; the highlighted days in _selected
 		// change only through SelectDays.
-		DateTime date = new DateTime(_month.Year, _month.Month, day);
+		DateTime date = DateOf(day);
 		if (!Selectable(date))
 			return;
 		_selectedDate = date;
@@ -125,16 +131,21 @@
 			b.item.isActive = i < count;
 			if (i >= count)
 				continue;
-			DateTime date = new DateTime(_month.Year, _month.Month, i + 1);
-			int cell = first + i;
-			b.item.size = size;
-			// Cells count from the month's first weekday. With first 6, day 2 is cell 7: column 0
-			// on grid row 2, under the title row and the first week.
-			b.item.transform.localPosition = new Vector3((cell % 7) * size.x, -(1 + cell / 7) * size.y, -0.001f);
-			b.item.isInteractive = Selectable(date);
-			b.selected = _selected.Contains(date);
-			b.text.color = Selectable(date) ? syvelin.Unity.Gui.System.skin.textColor : syvelin.Unity.Gui.System.skin.textDisabledColor;
-			b.Update();
+			ShowDay(b, DateOf(i + 1), first + i, size);
 		}
 	}
+
+	// places the button of one day in its cell and shows whether the day is selectable and selected
+	void ShowDay(syvelinIGui3dButtonProController button, DateTime date, int cell, Vector3 size)
+	{
+		bool selectable = Selectable(date);
+		button.item.size = size;
+		// Cells count from the Monday of the month's first week. In a month that starts on a
+		// Sunday, day 2 is cell 7: column 0 on grid row 2, under the title row and the first week.
+		button.item.transform.localPosition = new Vector3((cell % 7) * size.x, -(1 + cell / 7) * size.y, -0.001f);
+		button.item.isInteractive = selectable;
+		button.selected = _selected.Contains(date);
+		button.text.color = selectable ? syvelin.Unity.Gui.System.skin.textColor : syvelin.Unity.Gui.System.skin.textDisabledColor;
+		button.Update();
+	}
 }
